The camera pitch tests only cover one direction. The vertical drag test pushes the view upward until it stops at -85, and nothing checks the other way. A mistake in the downward limit, or a missing one, would go unnoticed. Nothing checks that the view comes off the limit as soon as the drag reverses, either; a limit that only clamps what is shown would leave the player dragging through dead travel. Nothing pins that a purely sideways drag leaves the pitch untouched. Cover these cases so both pitch limits are pinned by tests.

The file drives level 1 through made-up touches. The `Drag` helper holds finger 5 at (500, 400), moves it by (dx, dy) and lifts it over three frames, so `DeltaView` sees one move. `VerticalDragPitchesTheCameraWithoutRollAndStopsAt85` uses it in three places. It turns with `Drag (90, 0)`, then pitches with `Drag (0, 30)`. Its comment says an upward drag of 30 becomes a delta.y of -30 and a pitch of -30, read back as 330. It then runs thirty `Drag (0, 3)` calls in a loop and expects the pitch held at -85, read back as 275.

That pins the upward limit only. The opposite sign is never exercised. A pitch limit that only has a lower bound, or a typo in the upper one, would pass every test here. The test also stops at the clamp, so it cannot tell a controller that clamps the stored pitch from one that keeps adding to an unclamped value and only clamps what it shows. In the second kind, after thirty drags of 3 the hidden pitch sits at -120. A drag back down of 10 would leave the view stuck at -85 when it should move to -75. Finally, the turn `Drag (90, 0)` is never checked for leaving the pitch alone. The test reads pitch only after the vertical drag, so a horizontal move that leaks into x would be folded into the 330.

Repeating a drag is about to be needed in two tests. So I give `Drag` an overload, `Drag (float dx, float dy, int times)`, that calls the existing helper `times` times, and replace the inline loop with `Drag (0, 3, 30)`. That is the same thirty calls in the same order, so the existing assert sees exactly what it sees today. The three-argument form is a new signature, and every existing two-argument call still binds to the original. I prefer this to copying the `for` loop into the new test. A second loop would be easy to get subtly different, for example by counting wrong.

In the existing test I add one assert straight after `Drag (90, 0)`: `cam.localEulerAngles.x` equals 0. The drag has dy of 0, so `DeltaView` should report a delta.y of 0 and the pitch should stay at its start. After the clamp I add a reverse drag, `Drag (0, -10)`. By the file's own sign rule it gives a delta.y of +10, so a pitch held at -85 moves to -75, which reads back as 285. I keep the comment above the loop as it is, since it describes thirty drags rather than a loop.

The new test, `DownwardDragPitchesTheCameraTheOtherWayAndStopsAt85`, mirrors the existing one. It turns with `Drag (90, 0)` first, so the roll check happens after a yaw, as in the existing test. It then drags down by 30. By the same rule, delta.y is +30 and the pitch is 30, which reads back directly as 30 with no wrap. Roll (`cam.eulerAngles.z`) must still be 0. `Drag (0, -3, 30)` would take the pitch from 30 to 120. The assert expects it held at 85. After that, `Drag (0, 10)` must bring it back to 75 at once.

Take the downward case as an example. Today no line in the file checks what a pitch of 120 becomes, so any value passes. With the new test, 30 + 30 × 3 = 120 must read as 85, and one reverse drag of 10 must read as 75. In the upward case the loop still lands at 275. The extra reverse drag must then read 285 rather than staying at 275.

Some edge cases need care. At 85 the camera is short of the 90° gimbal point, so `localEulerAngles.x` reads back as 85 and not as a flipped pair of angles. That is probably why the existing test checks 275 safely as well. Each drag in the new test starts at (500, 400), which the first test shows lands on the full-screen `DeltaView`. Moves down to y = 370 or up to 410 keep the finger owned by the same control. Every touch is followed by `Play.Frames` through `Drag`, which keeps to the rule stated at the top of the file.

Nothing outside the file changes. The overload is private to the test class. No existing assert is loosened. Each one is kept and a few new checks sit beside them.

@@ -25,6 +25,13 @@
 		Play.Frames (1);
 		Input.LiftTouch (5);
 		Play.Frames (1);
+	}
+
+	/// <summary>
+	/// Repeats Drag (dx, dy) the given number of times, one full hold, move and lift each.
+	/// </summary>
+	static void Drag (float dx, float dy, int times) {
+		for (int i = 0; i < times; i++) Drag (dx, dy);
 	}
 
 	[Fact]
@@ -97,6 +104,8 @@
 		Player ();
 		Transform cam = Play.Find<FPS> ().cameraTform;
 		Drag (90, 0);
+		// A purely sideways drag turns the player and leaves the pitch at 0.
+		Assert.Equal (0, cam.localEulerAngles.x, 2);
 		Drag (0, 30);
 		// An upward drag of 30 gives DeltaView a delta.y of -30, a pitch of -30 that reads back as
 		// 330.
@@ -104,7 +113,29 @@
 		Assert.Equal (0, cam.eulerAngles.z, 2);
 		// Thirty drags of 3 would take the pitch from -30 to -120; the assert expects it held at
 		// -85, read as 275.
-		for (int i = 0; i < 30; i++) Drag (0, 3);
+		Drag (0, 3, 30);
 		Assert.Equal (275, cam.localEulerAngles.x, 2);
+		// The limit holds the pitch itself, so a drag back down of 10 brings it to -75 at once,
+		// read as 285.
+		Drag (0, -10);
+		Assert.Equal (285, cam.localEulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void DownwardDragPitchesTheCameraTheOtherWayAndStopsAt85 () {
+		Player ();
+		Transform cam = Play.Find<FPS> ().cameraTform;
+		Drag (90, 0);
+		Drag (0, -30);
+		// A downward drag of 30 gives DeltaView a delta.y of 30, a pitch of 30.
+		Assert.Equal (30, cam.localEulerAngles.x, 2);
+		Assert.Equal (0, cam.eulerAngles.z, 2);
+		// Thirty drags of -3 would take the pitch from 30 to 120; the assert expects it held at 85.
+		Drag (0, -3, 30);
+		Assert.Equal (85, cam.localEulerAngles.x, 2);
+		Assert.Equal (0, cam.eulerAngles.z, 2);
+		// A drag back up of 10 leaves the limit at once and brings the pitch to 75.
+		Drag (0, 10);
+		Assert.Equal (75, cam.localEulerAngles.x, 2);
 	}
 }
